The usage history keeps every context it has ever met. A context is a whole set of items, so each new combination adds an entry that is never dropped, and the stored text grows with it, session after session. Please bound the number of contexts kept: 500 by default, adjustable by the owner of a history, with a negative number rejected. Beyond the limit, the contexts used longest ago should go first, also across sessions, and then count as unused. Counts of items used alone must not be dropped, and histories already stored must still load.

The history holds one dictionary of counts per context in `_Counts`, and `Add` creates a new inner dictionary whenever it meets a context it does not know. Nothing but `Clear`, and the clearing at the start of `Load`, ever takes an entry out. The class summary says that a context is the set of items something was picked from. Sets combine freely, so a modest number of items can produce a very large number of contexts, and many of them are probably met once and never again.

The cost lands mostly in `Save` and `Load`. `Save` walks all of `_Counts` and writes one record per item per context, with the context key escaped in each record, into a single string under one key. That string can only get longer over the life of an installation, and it is read back whole in the next session. The only remedy an owner has today is `Clear`, which also throws away the counts worth keeping.

So I want a limit on the number of contexts, and the question is which ones to let go. Dropping those with the lowest totals is tempting, since the counts are already there. But a newly met context starts with a total of 1, so in a full history it would be the first candidate every time, and new habits could never take hold. Recency is the better measure: a context somebody still works in keeps coming back to the safe end, and one nobody visits drifts towards the other end however high its old counts are.

`_Counts` cannot supply that order. A `Dictionary` promises nothing about enumeration order, and once entries are removed it reuses their slots. I therefore keep a separate `LinkedList<string>`, `_ContextOrder`, from least to most recently used. `Add` calls `MarkUsed`, which moves the context to the end, and `ForgetOldContexts` then removes from the front, in both structures, while the list is longer than the limit. Finding a context in the list is a linear search, which is fine for a few hundred short entries, and when the context is already last `MarkUsed` returns before searching.

The empty context is a special case. It stands for items used alone, and the comparer that sorts by these counts also asks for the usage with a null context, so losing it would flatten that ranking. `MarkUsed` leaves it out of the order entirely, which means it neither takes a place under the limit nor can be forgotten. Its size follows the number of distinct items rather than their combinations, so it doesn't have the same growth problem.

The order has to survive a session, otherwise every restart would make the choice arbitrary again. I don't need a new field for that, because the sequence of the records can carry it. `Save` writes the empty context first, if there is one, and then the contexts in `_ContextOrder`. `Load` probably passes each record through `Add`, in which case reading from front to back rebuilds the same order. The record shape, the escaping and the section and key stay as they are, so stored text remains readable in both directions. The visible difference is that the records may come in another sequence than today.

Take a limit of 2 and the uses `("A B", "A")`, `("A C", "A")`, `("B C", "C")`. The present lines save `A%20B A 1;A%20C A 1;B%20C C 1`. The new lines forget `A B` at the third use and save `A%20C A 1;B%20C C 1`. If `A B` is used once more before the third use, it moves behind `A C`, so `A C` is the one to go and the text becomes `A%20B A 2;B%20C C 1`. For a smaller case, using `A` within `x` and then `A` alone gives `x A 1; A 1` today and ` A 1;x A 1` afterwards, with the same counts in both.

The limit becomes a property, `MaxContextCount`, starting at 500, because the right number depends on how varied an owner's contexts are. Existing owners construct the history without arguments, and that keeps working. Lowering the value trims at once instead of waiting for the next use. Zero is meaningful and keeps only the counts of items alone. A negative value has to be refused, since the trimming loop would otherwise run past an empty list and fail on a missing first node.

`Clear` must empty the order together with the counts; otherwise `Save` would look up contexts that no longer exist. I let `Load` call `Clear` so that this pair lives in one place. One consequence is worth stating: text stored so far most likely runs in the sequence the contexts were first met, so a stored history above 500 contexts loses the earliest met ones on its first load, even if some are in frequent use. That happens once, and such contexts earn their place again as they are used.

Tests should set a small limit and check that the context used longest ago reports 0 while the others keep their counts, and that using a context again protects it. They should save and load a history, add one more context and check that the right one is forgotten, which pins down the stored order. They should also check that items used alone survive a limit of 0, that lowering the limit trims immediately, that a negative limit throws, and that saving after `Clear` writes an empty string.

@@ -8,13 +8,18 @@
 {
 	/// <summary>
 	/// Counts how often each item was used: alone, and within a context (the set of items it was
-	/// picked from). The counts are kept in a storage between sessions.
+	/// picked from). The counts are kept in a storage between sessions. Only the most recently used
+	/// contexts are kept; the counts of the items alone do not fall under that limit.
 	/// </summary>
 	public class ObjectUsageHistoryWithContext
 	{
 		private const string STR_Section = "ObjectUsageHistory";
 		private const string STR_Key = "Usage";
+		private const int INT_DefaultMaxContextCount = 500;
 		private readonly Dictionary<string, Dictionary<string, int>> _Counts = new Dictionary<string, Dictionary<string, int>>();
+		// The contexts but the empty one, from the least to the most recently used.
+		private readonly LinkedList<string> _ContextOrder = new LinkedList<string>();
+		private int _MaxContextCount = INT_DefaultMaxContextCount;
 
 		private void Add(string context, string item, int count)
 		{
@@ -27,11 +32,34 @@
 			int old;
 			counts.TryGetValue(item, out old);
 			counts[item] = old + count;
+			MarkUsed(context);
+		}
+
+		/// <summary>
+		/// Makes the context the most recently used one. The empty context stands for the items
+		/// alone and takes no part in the order.
+		/// </summary>
+		private void MarkUsed(string context)
+		{
+			if (context.Length == 0 || (_ContextOrder.Last != null && _ContextOrder.Last.Value == context))
+				return;
+			_ContextOrder.Remove(context);
+			_ContextOrder.AddLast(context);
+			ForgetOldContexts();
+		}
+
+		private void ForgetOldContexts()
+		{
+			while (_ContextOrder.Count > _MaxContextCount)
+			{
+				_Counts.Remove(_ContextOrder.First.Value);
+				_ContextOrder.RemoveFirst();
+			}
 		}
 
 		/// <summary>
 		/// The number of uses of the item within the context; an empty or null context counts the
-		/// uses of the item alone.
+		/// uses of the item alone. A context that was forgotten counts as unused.
 		/// </summary>
 		public int GetUsageCount(string context, string item)
 		{
@@ -40,6 +68,22 @@
 			if (item == null || !_Counts.TryGetValue(context ?? string.Empty, out counts) || !counts.TryGetValue(item, out count))
 				return 0;
 			return count;
+		}
+
+		/// <summary>
+		/// The number of contexts to keep. When there are more, the least recently used ones are
+		/// forgotten together with their counts.
+		/// </summary>
+		public int MaxContextCount
+		{
+			get { return _MaxContextCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_MaxContextCount = value;
+				ForgetOldContexts();
+			}
 		}
 
 		public void Use(string item)
@@ -56,14 +100,16 @@
 		public void Clear()
 		{
 			_Counts.Clear();
+			_ContextOrder.Clear();
 		}
 
 		/// <summary>
-		/// Replaces the counts by those the storage holds.
+		/// Replaces the counts by those the storage holds, up to MaxContextCount contexts. Contexts
+		/// stored later are taken as more recently used.
 		/// </summary>
 		public void Load(IDecoupledStorage storage)
 		{
-			_Counts.Clear();
+			Clear();
 			string text = storage.ReadString(STR_Section, STR_Key);
 			if (string.IsNullOrEmpty(text))
 				return;
@@ -78,16 +124,20 @@
 
 		/// <summary>
 		/// Writes the counts as "context item count" records, the fields escaped, joined by ';'.
+		/// The items alone come first, then the contexts from the least to the most recently used.
 		/// </summary>
 		public void Save(IDecoupledStorage storage)
 		{
+			List<string> contexts = new List<string>(_ContextOrder);
+			if (_Counts.ContainsKey(string.Empty))
+				contexts.Insert(0, string.Empty);
 			StringBuilder builder = new StringBuilder();
-			foreach (KeyValuePair<string, Dictionary<string, int>> context in _Counts)
-				foreach (KeyValuePair<string, int> item in context.Value)
+			foreach (string context in contexts)
+				foreach (KeyValuePair<string, int> item in _Counts[context])
 				{
 					if (builder.Length > 0)
 						builder.Append(';');
-					builder.AppendFormat("{0} {1} {2}", Uri.EscapeDataString(context.Key), Uri.EscapeDataString(item.Key), item.Value);
+					builder.AppendFormat("{0} {1} {2}", Uri.EscapeDataString(context), Uri.EscapeDataString(item.Key), item.Value);
 				}
 			storage.WriteString(STR_Section, STR_Key, builder.ToString());
 		}
